Moving the sales summary from one month to another means editing the start and end dates by hand. Stepping forward can also trip the wrong-way-round range error when the start is changed first. There is also no way back to the default range.

The view model should offer `PreviousMonthCommand`, `NextMonthCommand` and `ResetPeriodCommand` for the window to bind. Stepping moves both dates by one month without a false range error, and a month-end date stays a month-end. Reset restores the range the screen opens with. None of them starts a search, and they are unavailable while work is running.

The date range on this screen is two independent properties. The header comment says the BeginDate and EndDate setters check the range against each other and write messages into _errors, which CanSearch reads back through Error. That suits someone correcting one field, but it treats a move to another month as two unrelated corrections. Nothing in the view model represents the period as a thing that can be moved.

The cost shows most clearly going forward. Take a range of 2024-04-01 to 2024-04-30 and a user who wants May. If the start is typed first, 2024-05-01 is later than 2024-04-30, so the range is briefly the wrong way round and a message is recorded, although the user is halfway through something valid. Only the second entry clears it. Going backward has the mirror trap if the end is typed first.

Initialize is the only place here that knows the default range: it asks ServerDate.Now() for the date and sets one month before it up to that day. Once the user has changed the dates, that calculation is out of reach unless Initialize runs again, and Initialize also copies ShowDepositAmountInSalesList from SystemInfo. Calling it merely to restore the dates would overwrite that flag too. So I want the date part on its own, called both from Initialize and from a command.

The choice for stepping is between assigning through the two existing properties in a careful order and adding a separate path that writes both fields at once. The second would need its own copy of the validation and notifications, or a rework of both setters. The first needs only the right order. When moving forward I assign EndDate first, and when moving backward BeginDate first. The range is then wider for an instant, never inverted, and the existing checks and notifications do their usual work.

With the April example, the forward step sets the end to 2024-05-31 while the start is still 2024-04-01, then sets the start to 2024-05-01. The range is in order after each assignment, so no message is recorded. Stepping back from there sets the start to 2024-04-01 first and then the end to 2024-04-30, which is exactly where it began.

Month ends need more than AddMonths. Starting from an end date of 2024-05-31, AddMonths(1) gives 2024-06-30, which is right, but a second step gives 2024-07-30 and silently drops a day of sales. For a screen that summarises by month, that is the sort of error people notice late. ShiftMonth therefore looks at the original date: if it is the last day of its month, the result is pushed to the last day of the target month, so the second step gives 2024-07-31.

I apply that rule to both ends rather than only to the end date. If it covered only the end, a single-day range of 2024-04-30 would become 2024-05-30 to 2024-05-31 and grow by a day. With both ends treated alike it becomes 2024-05-31 to 2024-05-31. The rule also keeps order: two dates in the same month land in the same target month with their order preserved or equal, and dates in different months stay in different months.

There is one honest limit. A date such as 2024-01-30 has no counterpart in February, so it lands on 2024-02-29, and stepping back from there treats it as a month end and gives 2024-01-31. Remembering the original day would avoid the drift, but it would need extra state to be dropped whenever a date is edited by hand. For ranges that start on the first and finish at a month end, and for any days up to the 27th, stepping forward and back returns the same dates.

The commands also need sensible availability. Both step commands share CanMovePeriod, which refuses while IsWorking is set and while the start is later than the end. Shifting an inverted range would only carry the mistake to another month, so the user should fix it first. Reset is different: it depends only on IsWorking, because replacing a broken range with the default is a legitimate way out of the error.

The ends of the calendar matter because both dates are default(DateTime) until something sets them; the comment in Initialize says as much for _EndDate. Subtracting a month from 0001-01-01 makes AddMonths throw, so the previous step is available only from 0001-02-01 onward. The next step needs an end date before December 9999. These bounds are cheap and are not mainly about far-off years: they keep a view model that has not been initialised from offering a step that would fail.

ResetPeriod keeps the existing assignment order, BeginDate and then EndDate, so opening the screen ends in the same month-to-today range as today. The comment there has to change, though. It says _EndDate is still default(DateTime), which holds for the first call but not when a user resets from some other range. The brief message can still occur whenever the current end lies before the new start, and setting EndDate afterwards clears it. The server clock remains the source, so a reset on a later day gives that day's range rather than the one from opening.

I do not start a search from any of the three commands. A search here is passed the whole criteria set, and a user going three months back would pay for two queries they never look at. A step is simply a quicker way of editing the dates, and the existing search command remains the point at which the criteria are applied. The rows in the grid therefore stay as they are until then.

RaiseCanExecuteChanged has to include the new commands, next to the CSV, print and search ones, otherwise their buttons could keep an outdated state after the dates change. Its summary lists the kinds of command covered, so it gains the period commands. The window still needs buttons bound to the three names, and that is separate work. Existing callers that run Initialize and then assign BeginDate and EndDate themselves use the same properties as before.

Tests should pin the visible results. From 2024-04-01 to 2024-05-31, next should give 2024-05-01 to 2024-06-30, a second next 2024-06-01 to 2024-07-31, and two previous steps should return to the start. A handler on property changes can assert that Error stays empty during a step. I would also check that an inverted range disables both steps but not reset, that the previous step is unavailable before Initialize, and that a reset after Initialize restores the same two dates, allowing for a server date that turns over at midnight.

@@ -2,7 +2,8 @@
  * Drives a sales summary screen: a date range, a customer code range, several flags and the
  * checked patterns make up the criteria, and Search passes them to SalesSummaries.GetCollection to
  * replace the grid rows. The BeginDate and EndDate setters check the range against each other and
- * write messages into _errors, which CanSearch reads back through Error. Setting OperatorInfo sets
+ * write messages into _errors, which CanSearch reads back through Error. The month commands move
+ * both dates together and the period reset restores the default range. Setting OperatorInfo sets
  * the title and loads the pattern list with every entry checked, so it has to happen before Search
  * can be enabled. Expand, collapse, CSV export and print act on the attached DataPresenter.
  * RaiseCanExecuteChanged re-checks these commands after every change to state or rows.
@@ -456,6 +457,29 @@
         {
             XamDataGridSupporter.ExportCsv(DataPresenter);
         }
+        private Livet.Commands.ViewModelCommand _NextMonthCommand;
+        public Livet.Commands.ViewModelCommand NextMonthCommand
+        {
+            get
+            {
+                if (_NextMonthCommand == null)
+                {
+                    _NextMonthCommand = new Livet.Commands.ViewModelCommand(MoveToNextMonth, CanMoveToNextMonth);
+                }
+                return _NextMonthCommand;
+            }
+        }
+        private bool CanMoveToNextMonth()
+        {
+            // AddMonths throws past the last month that DateTime can hold.
+            return CanMovePeriod() && _EndDate < DateTime.MaxValue.AddMonths(-1);
+        }
+        private void MoveToNextMonth()
+        {
+            // The end moves first, so the start never passes it and no range error is recorded.
+            EndDate = ShiftMonth(EndDate, 1);
+            BeginDate = ShiftMonth(BeginDate, 1);
+        }
         private Livet.Commands.ViewModelCommand _PrintCommand;
         public Livet.Commands.ViewModelCommand PrintCommand
         {
@@ -467,6 +491,76 @@
                 }
                 return _PrintCommand;
             }
+        }
+        private Livet.Commands.ViewModelCommand _PreviousMonthCommand;
+        public Livet.Commands.ViewModelCommand PreviousMonthCommand
+        {
+            get
+            {
+                if (_PreviousMonthCommand == null)
+                {
+                    _PreviousMonthCommand = new Livet.Commands.ViewModelCommand(MoveToPreviousMonth, CanMoveToPreviousMonth);
+                }
+                return _PreviousMonthCommand;
+            }
+        }
+        private bool CanMoveToPreviousMonth()
+        {
+            // Also false while the dates are still default(DateTime), where AddMonths would throw.
+            return CanMovePeriod() && _BeginDate >= DateTime.MinValue.AddMonths(1);
+        }
+        private void MoveToPreviousMonth()
+        {
+            // Mirror of MoveToNextMonth: here the start has to move first.
+            BeginDate = ShiftMonth(BeginDate, -1);
+            EndDate = ShiftMonth(EndDate, -1);
+        }
+        /// <summary>
+        /// A range set the wrong way round has to be fixed before it can be moved.
+        /// </summary>
+        private bool CanMovePeriod()
+        {
+            return !IsWorking && _BeginDate <= _EndDate;
+        }
+        /// <summary>
+        /// Shifts a date by whole months. The last day of a month stays the last day, so 5/31 goes
+        /// to 6/30 and from there to 7/31, where AddMonths alone would give 7/30.
+        /// </summary>
+        private static DateTime ShiftMonth(DateTime date, int months)
+        {
+            var shifted = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+            return shifted;
+        }
+        private Livet.Commands.ViewModelCommand _ResetPeriodCommand;
+        public Livet.Commands.ViewModelCommand ResetPeriodCommand
+        {
+            get
+            {
+                if (_ResetPeriodCommand == null)
+                {
+                    _ResetPeriodCommand = new Livet.Commands.ViewModelCommand(ResetPeriod, CanResetPeriod);
+                }
+                return _ResetPeriodCommand;
+            }
+        }
+        private bool CanResetPeriod()
+        {
+            return !IsWorking;
+        }
+        private void ResetPeriod()
+        {
+            // The server clock sets the default range, so it does not depend on this machine's
+            // date.
+            var date = ServerDate.Now();
+            // BeginDate briefly records a range error while _EndDate still lies before it, as on
+            // the first call; setting EndDate next clears both messages and checks again, leaving
+            // a month-to-today range without errors.
+            BeginDate = date.Date.AddMonths(-1);
+            EndDate = date.Date;
         }
         private Livet.Commands.ViewModelCommand _SearchCommand;
         public Livet.Commands.ViewModelCommand SearchCommand
@@ -618,14 +712,7 @@
         }
         public void Initialize()
         {
-            // The server clock sets the default range, so it does not depend on this machine's
-            // date.
-            var date = ServerDate.Now();
-            // BeginDate is set first while _EndDate is still default(DateTime), so it briefly
-            // records a range error; setting EndDate next clears both messages and checks again,
-            // leaving a month-to-today range without errors.
-            BeginDate = date.Date.AddMonths(-1);
-            EndDate = date.Date;
+            ResetPeriod();
             // Copied once here; later changes to SystemInfo are not picked up.
             ShowDepositAmountInSalesList = SystemInfo.ShowDepositAmountInSalesList;
         }
@@ -662,8 +749,8 @@
             Mouse.OverrideCursor = null;
         }
         /// <summary>
-        /// After the base class re-checks, each grid, pattern and search command re-queries its
-        /// CanExecute; the two customer-code lookup commands are not part of this list.
+        /// After the base class re-checks, each grid, pattern, period and search command re-queries
+        /// its CanExecute; the two customer-code lookup commands are not part of this list.
         /// </summary>
         public override void RaiseCanExecuteChanged()
         {
@@ -673,7 +760,10 @@
             CollapseCommand.RaiseCanExecuteChanged();
             ExpandCommand.RaiseCanExecuteChanged();
             ExportCsvCommand.RaiseCanExecuteChanged();
+            NextMonthCommand.RaiseCanExecuteChanged();
             PrintCommand.RaiseCanExecuteChanged();
+            PreviousMonthCommand.RaiseCanExecuteChanged();
+            ResetPeriodCommand.RaiseCanExecuteChanged();
             SearchCommand.RaiseCanExecuteChanged();
         }
         protected override void SetTitle()
